When a sale or refund contains goods flagged as not printed, their total is deducted entirely from the first non-zero payment. If that payment is smaller than the deduction, the device is asked to register a negative payment, and the payments after it go through at full size. We need the deduction spread over as many payments as it takes, so that no positive payment ever turns negative and one used up entirely by unprinted goods is not sent at all. Payment order, the precedence of types 3 and 9, and cancelling the receipt on a payment error must stay as they are.

The method keeps two running figures. One is totalReceipt, the sum of the items that go on paper, and the other is notPrintSum, the sum of the items that are skipped because they are flagged as not printed. The customer's payments cover both groups, so the payments sent to the device have to be lowered by the unprinted part, or they would exceed what the receipt shows.

The lowering is done in two loops over the same payment list. The first handles types 3 and 9, the second handles every other type and runs only while totalReceipt is still above zero. In both, the sum sent is the payment sum minus notPrintSum, and notPrintSum is then set to 0. The whole deduction therefore lands on whichever non-zero payment comes first.

That is correct only if the first payment is at least as large as the deduction. Nothing in either loop compares the two numbers. The only guard is the check for a payment sum of exactly 0, and it looks at the sum before the subtraction, so a small payment passes it and comes out negative.

Take printed items of 100, unprinted items of 20, and two payments of other types, 10 and then 110. Today the first loop finds nothing to do, and the second sends 10 minus 20, which is -10, clears the deduction and then sends 110. The sums still add up to 100, which makes the fault easy to overlook, but one of them is a negative payment on a fiscal receipt. The device probably rejects it, in which case CheckError fails and a perfectly valid sale is cancelled. What I want is for the 10 to be absorbed completely, 10 of the deduction to remain, and the second payment to go out as 100.

The mixed case is a little worse. With the same items, a type 3 payment of 15 and another payment of 105, the first loop sends -5. It then subtracts -5 from totalReceipt, so the remaining total grows from 100 to 105, and the second loop sends 105. With the deduction carried over, the type 3 payment is absorbed, 5 remains to be withheld, totalReceipt stays at 100, and the other payment is sent as 100.

The smallest repair would be to put a minimum into each loop and reduce notPrintSum by the amount used rather than clearing it. I prefer not to do that twice. The loops are already near copies that differ in the type filter and in whether totalReceipt is lowered, and the deduction has to carry from one to the other. Keeping the same arithmetic in two places is how one of them ends up out of step. A single pass method, called once for types 3 and 9 and once for the rest, keeps the rule in one spot.

I also considered sorting the payments so that the largest takes the deduction. That would repair many cases, but it changes the order in which payments reach the device, and it still fails when no single payment is as large as the unprinted total. Carrying the remainder forward needs neither a reordering nor an assumption about the size of any payment.

The two passes have to share state, so the method takes totalReceipt and notPrintSum by reference. Whatever the first pass leaves of the deduction is what the second starts with, and the existing condition on totalReceipt still decides whether the second pass runs. The new method does not cancel the receipt itself. It returns false on the first device error, and the two call sites cancel and return false, as the loops do now, which keeps the handling of the open receipt in the main method.

The arithmetic sits in a small static method of its own. It takes the smaller of the payment and the remaining deduction, lowers the deduction by that amount and returns what is left to send. A payment recorded as zero or below is returned untouched, because there is nothing in it to withhold from. For zero this matches the present skip. For a negative recorded sum it means the value goes out as recorded rather than being pushed further down. I do not expect such sums in practice, but without that early return the minimum would pick the negative number and make the deduction grow.

The check for zero moves to after the withholding, so it now covers two situations: a payment recorded as 0 and a payment fully absorbed. That leads to one deliberate difference. A type 3 payment of 20 against 20 of unprinted goods is sent today as a payment of 0, and it will no longer be sent. If every item on the receipt is unprinted, the device then gets no payment at all in that pass. For the other payment types this is already so, since their loop does not run when the printed total is 0.

The common case must not move. With printed items of 100, unprinted items of 20 and one type 3 payment of 120, both versions send 100, bring totalReceipt to 0 and skip the other types. When nothing is unprinted, the deduction is 0, each payment goes out as recorded, and the second pass still depends on what types 3 and 9 leave uncovered.

The subtraction is currently done on doubles and converted back to decimal for totalReceipt. I do it in decimal throughout and convert to double only when passing the sum to setParam. Besides avoiding binary noise in the amount, this matters for the comparison with zero: an absorbed payment has to come out as exactly 0, not as a tiny remainder that would then be registered. Lowering totalReceipt in the second pass as well has no further effect, because after that pass the method goes straight on to the footer and to closing the receipt.

Four comments describe the old rule or would be incomplete afterwards: the description at the top, the one on totalReceipt, and the two saying that the unprinted total comes off the first non-zero payment. They need to describe the carrying. The method keeps its name, its lack of parameters and its boolean result, so the caller that simply returns that result needs no attention.

A test should record the payment sums sent to a substitute driver. The cases to pin are 10 and 110 giving a single payment of 100, type 3 of 15 with another of 105 giving only 100, a lone type 3 payment of 120 still giving 100, and an unprinted total larger than the first two payments combined, to prove that the remainder carries more than once. A failing payment in each pass should still cancel the receipt and return false.

@@ -5,6 +5,8 @@
  * attributes, open the receipt, then register items, the rounded total and payments, and close.
  * From the shift-number check through the close check, a failure cancels the open receipt before
  * returning. After a confirmed close, the method may print a service document.
+ * The total of items left off the receipt is withheld from the payments, carried from one payment
+ * to the next until it is used up.
  */
 using System;
 using LormeVan.BusinesLogic;
@@ -24,8 +26,9 @@
         {
             try
             {
-                // Running total of printed item sums. Payments of types 3 and 9 are subtracted
-                // from it to decide whether the other payment types are still needed.
+                // Running total of printed item sums. Each payment sum sent to the device is
+                // subtracted from it, and what types 3 and 9 leave uncovered decides whether the
+                // other payment types are still needed.
                 decimal totalReceipt = 0;
                 if (!ConnectionOpen())
                 {
@@ -99,7 +102,7 @@
                 if (_context.Data.opData.PrintItems.Count > 0)
                 {
                     // Items flagged as not printed are left off the receipt, but their total is
-                    // kept in notPrintSum and taken off the first non-zero payment sum below.
+                    // kept in notPrintSum and withheld from the payments below, one after another.
                     foreach (ReceiptPrintItem item in _context.Data.GetReceiptPrintItems(true))
                     {
                         if (item.IsNotPrint)
@@ -128,53 +131,22 @@
                     FPC.receiptTotal();
                 }
 
-                foreach (Payment_v2 payment in _context.Data.opData.Payments)
-                {
-                    // The first pass handles only payment types 3 and 9. Example: printed items
-                    // total 100 and unprinted items total 20, so a type 3 payment of 120 is sent
-                    // as 100. totalReceipt then drops to 0 and the second pass is skipped.
-                    if (payment.PayType == 3 || payment.PayType == 9)
-                    {
-                        if (payment.PaySum == 0)
-                        {
-                            continue;
-                        }
-                        FPC.setParam(FPC.LIBFPTR_PARAM_PAYMENT_TYPE, PaidMode(payment.PayType));
-                        FPC.setParam(FPC.LIBFPTR_PARAM_PAYMENT_SUM, Convert.ToDouble(payment.PaySum) - Convert.ToDouble(notPrintSum));
-                        FPC.payment();
-                        if (!CheckError())
-                        {
-                            FPC.cancelReceipt();
-                            return false;
-                        }
-                        totalReceipt -= Convert.ToDecimal(Convert.ToDouble(payment.PaySum) - Convert.ToDouble(notPrintSum));
-                        notPrintSum = 0;
-                    }
+                // The first pass handles only payment types 3 and 9. Example: printed items
+                // total 100 and unprinted items total 20, so a type 3 payment of 120 is sent
+                // as 100. totalReceipt then drops to 0 and the second pass is skipped.
+                if (!RegisterPaymentPass(true, ref totalReceipt, ref notPrintSum))
+                {
+                    FPC.cancelReceipt();
+                    return false;
                 }
                 // Other payment types are registered only if the first pass left part of the
                 // printed total uncovered.
                 if (totalReceipt > 0)
                 {
-                    foreach (Payment_v2 payment in _context.Data.opData.Payments)
+                    if (!RegisterPaymentPass(false, ref totalReceipt, ref notPrintSum))
                     {
-                        if (payment.PayType != 3 && payment.PayType != 9)
-                        {
-                            if (payment.PaySum == 0)
-                            {
-                                continue;
-                            }
-                            FPC.setParam(FPC.LIBFPTR_PARAM_PAYMENT_TYPE, PaidMode(payment.PayType));
-                            // notPrintSum is taken off only the first non-zero payment of the
-                            // receipt.
-                            FPC.setParam(FPC.LIBFPTR_PARAM_PAYMENT_SUM, Convert.ToDouble(payment.PaySum) - Convert.ToDouble(notPrintSum));
-                            FPC.payment();
-                            if (!CheckError())
-                            {
-                                FPC.cancelReceipt();
-                                return false;
-                            }
-                            notPrintSum = 0;
-                        }
+                        FPC.cancelReceipt();
+                        return false;
                     }
                 }
                 PrintString(EPartTemplate.Footer);
@@ -215,5 +187,48 @@
             }
         }
 
+        // Registers payments of types 3 and 9 when isPriorityPass is true, and all other types when
+        // it is false. Returns false on the first device error; the caller cancels the receipt.
+        private bool RegisterPaymentPass(bool isPriorityPass, ref decimal totalReceipt, ref decimal notPrintSum)
+        {
+            foreach (Payment_v2 payment in _context.Data.opData.Payments)
+            {
+                bool isPriority = payment.PayType == 3 || payment.PayType == 9;
+                if (isPriority != isPriorityPass)
+                {
+                    continue;
+                }
+                decimal paySum = WithholdNotPrintSum(Convert.ToDecimal(payment.PaySum), ref notPrintSum);
+                // Zero means an empty payment or one used up entirely by unprinted items.
+                if (paySum == 0)
+                {
+                    continue;
+                }
+                FPC.setParam(FPC.LIBFPTR_PARAM_PAYMENT_TYPE, PaidMode(payment.PayType));
+                FPC.setParam(FPC.LIBFPTR_PARAM_PAYMENT_SUM, Convert.ToDouble(paySum));
+                FPC.payment();
+                if (!CheckError())
+                {
+                    return false;
+                }
+                totalReceipt -= paySum;
+            }
+            return true;
+        }
+
+        // Returns the part of paySum left to send after covering unprinted items, and lowers
+        // notPrintSum by the part withheld. Example: a payment of 10 against 20 of unprinted items
+        // returns 0 and leaves 10 for the next payment.
+        private static decimal WithholdNotPrintSum(decimal paySum, ref decimal notPrintSum)
+        {
+            if (paySum <= 0)
+            {
+                return paySum;
+            }
+            decimal withheld = Math.Min(paySum, notPrintSum);
+            notPrintSum -= withheld;
+            return paySum - withheld;
+        }
+
     }
 }
